The message boxes shown around the serial-number dialog have blank title bars, so a user with several tools open cannot tell which one is asking for a key or reporting a problem. They should show the public program name and version, when these are set.

SecurityThread can raise three message boxes: one with returnMessage before the serial-number dialog opens, one with returnMessage after an entered key has been handled, and one with the full exception text in the general catch. All three call MessageBox.Show with the text alone, and that overload leaves the caption empty. The dialog runs on its own thread, so a box can appear while the user is busy in another window, with nothing in the title to say where it came from.

The class already holds publicProgramName and publicVersionNumber, which are probably meant for display, so I build the caption from those and ask for no new setting. The secret counterparts must not appear on screen, so I leave them out. I could write the two-argument call out three times, but the joining and trimming would then be repeated, so one small private method, ShowMessage, does it for all three. I leave the texts, the returnMessage tests and the point at which the key is saved as they are.

With a name of "Beam Tool" and a version of "2.1", the boxes have an empty title today and will read "Beam Tool 2.1". With only the version set, the joined string is " 2.1" and trimming gives "2.1"; with only the name, the trailing space goes the same way. With both empty, the single space trims to an empty string, so a host that sets neither sees the same blank title as now. A null value concatenates as empty text, so it needs no separate branch.

The values are read when a box opens, not when the thread starts, so a host should set them before it asks for permission; whether every host does so still has to be checked. A test should pin the caption for both values, for each one alone and for neither, and confirm that the message text arrives unaltered.

@@ -769,7 +769,7 @@
                     // Shows the message from the failed stored-key check before asking for a new
                     // key.
                     if (this.returnMessage != "")
-                        MessageBox.Show(this.returnMessage);
+                        this.ShowMessage(this.returnMessage);
                     this.snd.ShowDialog();
                     if (this.snd.DialogResult == DialogResult.OK)
                     {
@@ -783,7 +783,7 @@
                             this.SaveToRegistry(true);
                         }
                         if (this.returnMessage != "")
-                            MessageBox.Show(this.returnMessage);
+                            this.ShowMessage(this.returnMessage);
                     }
                     // Clearing the field lets a later call open a fresh dialog.
                     this.snd = (SerialNumberDialog) null;
@@ -796,10 +796,21 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                this.ShowMessage(ex.ToString());
             }
             // Sets the process exit code to 0 whatever the outcome.
             Environment.ExitCode = 0;
+        }
+
+        /// <summary>
+        /// Shows a message box titled with the public program name and version. Either part may be
+        /// unset, and with neither the title stays empty.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            string caption = this.publicProgramName + " " + this.publicVersionNumber;
+            // Trim drops the separator when one of the two parts is missing.
+            MessageBox.Show(text, caption.Trim());
         }
 
         /// <summary>
